A daw type can be turned into its layer option, but nothing leads the other way. Code that holds only a layer option cannot learn which daw it stands for, or whether it belongs to a daw at all, without keeping a second table that can drift from ours. Please let callers ask both questions of a layer option. The "none" option should convert to the "none" daw type but not count as a daw layer. An option without exactly one daw type should raise InvalidOperationException naming the option. Existing conversions must stay as they are.

The table s_protocolToLayerOptionMap is keyed by DawType and holds a LayerOption for each key, so it answers one question cheaply: given a daw type, which layer belongs to it. The opposite question has no answer here. The table is private, so a caller holding a layer option cannot even search it, and the only way out is to write the pairs down a second time elsewhere. Two lists of the same pairs agree only for as long as somebody remembers to change both.

There are really two needs. One is the conversion itself, from a layer option to a daw type. The other is a plain yes or no: is this a daw layer? LayerOption probably has members that have nothing to do with a daw, so a caller will often want to test before converting. Making it catch an exception to find that out would be clumsy, and this class already offers yes-or-no questions such as IsHuiProtocolBased, so a sibling that takes a layer option fits in naturally.

I want the way back derived from the existing table and not typed out as a second literal. The pairs then stay in one place, and a new daw type added to the table is covered in both directions at once. That is worth stating in a comment on the table, because someone extending it should know that two conversions depend on it. The derived field has to sit below the table in the source, since static field initialisers run in textual order and it would otherwise read a null reference.

The obvious shape for the derived field is a Dictionary keyed by LayerOption, built with ToDictionary. I decide against it because of how it fails. If two daw types ever share a layer option, ToDictionary throws on the duplicate key, and inside a static initialiser that makes the whole class unusable, including the protocol checks that have nothing to do with layers. Enum members can also be two names for one value, so a clash need not be obvious from the names in the table. A lookup from ToLookup groups the keys instead and cannot fail that way.

With a lookup, the conversion can be strict about what it returns. It takes the daw types grouped under the option and returns the entry only when there is exactly one. Zero entries means the option is not in the table; more than one means the table gives no single answer, and picking the first would be a silent guess. Both cases end in an InvalidOperationException that names the option, which is the same exception type the forward conversion throws with "Unknown daw type ". A missing key needs no separate check, because a lookup's indexer gives an empty sequence for it.

None needs a decision. The table pairs DawType.None with LayerOption.None, so the forward conversion accepts it, and converting back should give DawType.None for symmetry. It is still not a daw, though, so the yes-or-no question has to answer false for it. I therefore ask whether any daw type other than None is grouped under the option, not merely whether the option is known. The two methods disagree about None on purpose, and their comments should say so.

Take the option stored against DawType.Hui. Today the class can produce it from DawType.Hui but has no member that accepts it. Afterwards the question answers true and the conversion gives DawType.Hui. For LayerOption.None the question answers false while the conversion gives DawType.None. For an option with no entry in the table the question answers false, and the conversion throws with the text "No single daw type for layer option " followed by that option.

Nothing changes for present callers. The layer option selector and the MCU and HUI checks used elsewhere go through members whose bodies I leave alone, and the new field only reads the table. The extra cost is one small grouping when the class is initialised. The opening comment of the file does need rewording, because it describes a mapping in one direction and a single conversion that throws for a type missing from the table.

A test should pin the round trip: for every daw type in McuProtocolDawTypes, plus Hui and None, converting to a layer option and back gives the same value. That test would also expose a future entry that shares an option with another daw type. Beyond that, it should check that the question is true for each of those options except None, where it is false, and that an undefined LayerOption value gives false from the question and InvalidOperationException from the conversion.

@@ -1,7 +1,8 @@
 /*
- * Classifies DAW types by control protocol and maps each one to its layer option. The MCU set and
- * the layer-option table are fixed static data. The query methods only read them, and the
- * conversion throws for a type that is missing from the table.
+ * Classifies DAW types by control protocol and maps each one to its layer option and back. The MCU
+ * set and the layer-option table are fixed static data, and the way back is derived from that
+ * table. The query methods only read them, and each conversion throws for a value that it cannot
+ * convert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             DawType.Reaper
         };
 
+        /// <summary>
+        /// The only place that pairs a daw type with its layer option. The conversions in both
+        /// directions rest on it, so a new pair is added here once.
+        /// </summary>
         private static readonly Dictionary<DawType, LayerOption> s_protocolToLayerOptionMap =
             new Dictionary<DawType, LayerOption>()
             {
@@ -33,6 +38,13 @@
                 , {DawType.Reaper, LayerOption.Reaper}
                 , {DawType.None, LayerOption.None}
             };
+
+        /// <summary>
+        /// The table above read backwards. It must stay below the table, because static fields are
+        /// initialised in textual order. A lookup accepts daw types that share a layer option.
+        /// </summary>
+        private static readonly ILookup<LayerOption, DawType> s_layerOptionToDawTypes =
+            s_protocolToLayerOptionMap.ToLookup( pair => pair.Value, pair => pair.Key );
 
 
         /// <summary>
@@ -65,6 +77,16 @@
             return dawType == DawType.Hui;
         }
 
+
+        /// <summary>
+        /// True if the layer option belongs to a daw. LayerOption.None does not, although it can be
+        /// converted to DawType.None.
+        /// </summary>
+        public static bool IsDawLayerOption( this LayerOption layerOption )
+        {
+            return s_layerOptionToDawTypes[layerOption].Any( t => t != DawType.None );
+        }
+
         public static LayerOption GetLayerOptionFromDawType( this DawType dawType )
         {
             // Every type in the table converts, None included. Any other value throws
@@ -77,5 +99,21 @@
             throw new InvalidOperationException( "Unknown daw type " + dawType );
         }
 
+        /// <summary>
+        /// The reverse of GetLayerOptionFromDawType. LayerOption.None gives DawType.None.
+        /// </summary>
+        public static DawType GetDawTypeFromLayerOption( this LayerOption layerOption )
+        {
+            // The lookup gives an empty sequence for an option that is not in the table. An option
+            // shared by several daw types has no single answer, so it throws as well.
+            List<DawType> dawTypes = s_layerOptionToDawTypes[layerOption].ToList();
+            if ( dawTypes.Count == 1 )
+            {
+                return dawTypes[0];
+            }
+
+            throw new InvalidOperationException( "No single daw type for layer option " + layerOption );
+        }
+
     }
 }
